Lines that fail inside the data log parser simply vanish. When matching a pattern throws, or a subclass's parse of a matched line throws, the exception is swallowed and nothing tells the caller. Subscribers only ever hear about lines that succeeded. A malformed device line, a faulty pattern and a parsing bug all look the same as a line that never arrived. Callers need a way to learn about these failures as they happen: which line, which pattern and what went wrong. They should be able to subscribe to that alongside DataInterpreted. Successful lines and the order of events for them must not change.

Today InterpretData sorts each line into one of two groups. If the line has the shape of digits, whitespace and four two-character word groups, it loops over RegexPattern1. RegexPattern1 holds only that same fixed pattern. Otherwise it loops over the subclass's RegexPattern. Both loops do the same work for each pattern: call Regex.Match, and on success call ParseRegexData and then OnDataInterpreted. Each body is wrapped in a try with a bare catch and an empty block. The comment above the first loop says an exception "skips the event for that pattern and moves on to the next one". That is exactly what happens, and it is the whole problem. Once the event is skipped, nothing marks that the line was dropped.

Three different kinds of failure end up in those empty catch blocks. Regex.Match throws an ArgumentException if a subclass puts a malformed pattern into RegexPattern. ParseRegexData is abstract, and its overrides in the motor, real-time, event-log and device-information classes probably convert captured groups into numbers, so a value that does not convert throws. A subscriber's DataInterpreted handler can also throw, because it runs inside the same try. From the outside all three look like a line that matched nothing. For a data acquisition tool that is the worst outcome: the data is missing and nobody can tell why.

I want a second public event next to DataInterpreted, named DataInterpretationFailed. Its arguments carry the raw line, the pattern being tried and the exception caught. Subscribers have to use the event by name, so it belongs in the public surface. To follow the existing pattern, it gets a protected virtual OnDataInterpretationFailed raiser shaped like OnDataInterpreted, with the same local copy of the delegate and the same null check. The arguments type is a small EventArgs subclass with a constructor and read-only properties. It sits in the same file and namespace, because it exists only for this event.

I considered a simpler option: rethrow, or stop swallowing entirely. That would change what every caller gets today. One bad pattern would abort the remaining patterns for the line, and the exception would travel up into whatever feeds lines in. The current "move on to the next pattern" behaviour is deliberate and worth keeping. An event reports the failure and leaves the loop alone. I also considered a virtual hook only, with no event. The control panel already subscribes to DataInterpreted from outside, so an event is what an outside caller can actually use.

So each empty catch becomes catch (Exception ex) and raises the new event with data, pattern and ex. The loop then continues exactly as before. I update the comment above the first loop and the header comment so that neither says failures are silently skipped. The comment on the else branch about RegexPattern needing to be set stays true. One detail matters here: the failure event is raised inside the catch block, outside the try. If a subscriber to DataInterpretationFailed throws, that exception leaves InterpretData. I think that is correct, since a broken failure handler should not be hidden too. It only affects code that opts in by subscribing.

Nothing changes for code that does not subscribe. The null check in the raiser means the catch does nothing visible, exactly as the empty catch did. Successful matches still call ParseRegexData and then OnDataInterpreted in the same order. A line that matches no pattern is not a failure. Regex.Match just returns an unsuccessful match, and no event of either kind is raised. If RegexPattern is left null, the NullReferenceException comes from the foreach itself, outside the try, and it propagates as it does today. The device information subclass overrides InterpretData and raises DataInterpreted itself. It probably reports failures only where it calls into the base path, which still has to be checked.

Take "12 00A185FF" as an example. It matches the fixed pattern, so it goes through RegexPattern1. Suppose a subclass's ParseRegexData throws a FormatException on one of the groups. Today the catch swallows it, no DataInterpreted is raised, and the call returns with no trace. With the new lines, the same line raises DataInterpretationFailed once. Data is "12 00A185FF", Pattern is @"^(\d+)\s+(\w{2})(\w{2})(\w{2})(\w{2})$", and Exception is that FormatException. Now take an ordinary line where RegexPattern holds two patterns, and the first one is invalid regex syntax. Today the first is swallowed and the second still parses and raises DataInterpreted. With the new lines the caller also gets one failure event for the first pattern, and the second still parses and raises DataInterpreted.

One side effect is worth stating honestly. An exception thrown by a DataInterpreted subscriber is still caught. Now it is reported as a failure for that pattern, carrying the subscriber's exception, instead of disappearing. I count that as an improvement, since it is still a line whose processing did not complete.

Tests should pin down the following. A parse exception raises exactly one failure event with the right line, pattern and exception. An invalid pattern in RegexPattern is reported, and later patterns still run and still raise DataInterpreted. A line that matches nothing raises neither event. With no failure subscriber, InterpretData behaves exactly as before.

@@ -2,7 +2,8 @@
  * Base for line parsers: InterpretData matches one text line against regex patterns and, for each
  * match, calls the subclass's ParseRegexData and then raises DataInterpreted. Subclasses set
  * RegexPattern; lines shaped as a number, whitespace and eight word characters take a fixed
- * pattern instead.
+ * pattern instead. When matching or parsing throws for a pattern, DataInterpretationFailed is raised
+ * with the line, the pattern and the exception, and the remaining patterns are still tried.
  */
 namespace ZaltaRex.Devices
 {
@@ -12,6 +13,8 @@
     public abstract class DataLogData
     {
         public event EventHandler DataInterpreted;
+
+        public event EventHandler<DataInterpretationFailedEventArgs> DataInterpretationFailed;
 
         protected string[] RegexPattern { get; set; }
  
@@ -29,8 +32,8 @@
                 // it and RegexPattern is not consulted.
                 foreach (string pattern in this.RegexPattern1)
                 {
-                    // An exception from matching or parsing skips the event for that pattern and
-                    // moves on to the next one.
+                    // An exception from matching or parsing skips DataInterpreted for that pattern,
+                    // raises DataInterpretationFailed instead and moves on to the next one.
                     try
                     {
                         Match match = Regex.Match(data, pattern);
@@ -40,8 +43,9 @@
                             this.OnDataInterpreted(new EventArgs());
                         }
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        this.OnDataInterpretationFailed(new DataInterpretationFailedEventArgs(data, pattern, ex));
                     }
                 }
             }
@@ -60,8 +64,9 @@
                             this.OnDataInterpreted(new EventArgs());
                         }
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        this.OnDataInterpretationFailed(new DataInterpretationFailedEventArgs(data, pattern, ex));
                     }
                 }
             }
@@ -78,5 +83,31 @@
                 handler(this, e);
             }
         }
+
+        protected virtual void OnDataInterpretationFailed(DataInterpretationFailedEventArgs e)
+        {
+            EventHandler<DataInterpretationFailedEventArgs> handler = this.DataInterpretationFailed;
+
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+    }
+
+    public class DataInterpretationFailedEventArgs : EventArgs
+    {
+        public DataInterpretationFailedEventArgs(string data, string pattern, Exception exception)
+        {
+            this.Data = data;
+            this.Pattern = pattern;
+            this.Exception = exception;
+        }
+
+        public string Data { get; private set; }
+
+        public string Pattern { get; private set; }
+
+        public Exception Exception { get; private set; }
     }
 }
